Button repeats itself in ways that let its copies drift apart. The element drawn when a reason makes it unavailable is written out three times, once for each place the reason can appear. The test for whether it refuses a press is spelled out separately for links and for shortcuts, and the caller's click handler is looked up in two places.

State each of these once, so that a later change to an unavailable button or to pressing reaches every case. The markup, focus behaviour, exceptions and shortcut behaviour that callers get today must stay exactly the same.

The clearest repetition is in the rendering. When the reason goes in the tooltip, when it goes behind the mark, and when it sits beside the button, the code opens a button element, adds ClassName, adds UnavailableAttributes, captures the element reference, adds Content and closes the element. Those six statements are identical in all three places apart from their sequence numbers. What really differs is what surrounds the button: nothing in the tooltip case, and a wrapper with other markup in the other two.

The cost shows up the next time someone touches that element. If an unavailable button needs one more attribute, or its content has to be wrapped, the change has to be made three times, and missing one leaves a defect that appears only for one placement of the reason. The element reference makes this more than cosmetic. EditActions, SaveActions, CheckListField and RepeatedRows all await FocusAsync on controls, so a copy that lost its capture would probably break focus for just the buttons drawn that way.

The second repetition is the rule for refusing a press. OnParametersSet asks whether Disabled is set or IsUnavailable is true before it rejects a link, and PressedByShortcutAsync asks the same question before it does anything. These have to agree: whatever makes a button refuse its shortcut should also be what a link may not be given. Today they agree only because the same expression is typed twice. IsUnavailable on its own is not that rule, because it looks only at DisabledReason, so the combined answer deserves its own name beside it.

The third is the handler lookup. Registering a shortcut reads "onclick" from Attributes to insist that a press exists, and pressing reads the same key again to invoke it. The check at registration is worth something only if it looks where the press later looks. I want one private property for the lookup, while each site keeps its own decision about the value: the first throws when it is neither form of EventCallback, the second returns a completed task.

For the drawing, I give the unavailable button a method that takes a RenderTreeBuilder, and I add it as content through a RenderFragment cast, which is how Content is already added. The alternative is to call a helper directly on the builder and pass it a starting sequence number. I reject that because Blazor expects sequence numbers to be fixed in the source, and arithmetic on them is both discouraged and easy to get wrong. AddContent with a fragment opens a region, so the numbers inside it can begin at zero without colliding with those outside.

I keep the outer numbers distinct: 16 for the tooltip, 23 inside the mark's wrapper and 42 beside the reason. Those are the numbers the button elements carry today, so the order relative to the neighbouring markup at 28 and 41 holds. It also means that a button whose reason moves from one placement to another is still treated as different content, as it is now, rather than being matched up because three calls happen to share a number. A region produces no markup of its own, so the HTML is unchanged.

I also consider folding the mark and beside cases into a single wrapper with conditions inside it. It would remove more text, but it would mix two different document orders in one block, since the button comes before the extra markup in one case and after it in the other. It could also change which elements Blazor keeps when the placement switches. Sharing only the button gets the benefit without opening that question, so the branches and their order stay as they are.

A few values confirm the refusal rule. With Disabled false and DisabledReason set to three spaces, IsUnavailable is false, so the present expression is false and a shortcut goes on to navigate or invoke the handler; the named rule gives false as well. With Disabled true and no reason, both give true and the shortcut returns Task.CompletedTask. With an Href of "/people" and a reason of "Locked", both give true and OnParametersSet throws the same InvalidOperationException saying that a link cannot be disabled.

The handler lookup comes out the same in the same way. If Attributes is null, the null-conditional access gives null, so registration throws and a press would complete without doing anything, now as before. If "onclick" holds an EventCallback<MouseEventArgs>, the press still invokes it with a new MouseEventArgs, and a plain EventCallback is still invoked with no argument. The pressing code now evaluates the property a second time when the first pattern does not match, which costs one more dictionary lookup on a keypress and has no side effect.

Because these are computed properties rather than stored values, timing is preserved too. The comment in PressedByShortcutAsync says the check happens at press time because the button may have become unavailable since its shortcut was registered. A field filled in during OnParametersSet would add state that has to be kept in step for no gain, whereas a property reads Disabled and DisabledReason at the moment of the question. The handler is likewise read from the current Attributes, so a callback replaced by a later render is the one that runs.

Little else has to move. Everything I add is private, so no caller has a new name to learn, and every parameter keeps its name and type. The comment above the link check currently defines what counts as disabled; that definition belongs with the shared rule, so the comment should now say only that neither form of refusal may be given to a link. The comments about the keypress and the onclick requirement remain true as written.

Tests should pin the markup of an unavailable button in each of the three placements, including its class, its attributes and its position relative to the reason, and check that focus reaches it in each one. I would also cover a shortcut pressed with Disabled alone, with a reason alone and with a blank reason, plus both kinds of onclick callback. A link given either form of refusal should still throw. HeaderTests already builds buttons with a shortcut and with a disabled reason, so it is probably a sensible place to begin.

@@ -211,6 +211,22 @@
     private bool IsUnavailable => !string.IsNullOrWhiteSpace(DisabledReason);
 
     /// <summary>
+    /// Whether the button refuses a press.
+    /// </summary>
+    /// <value>
+    /// True for a <see cref="Disabled"/> flag or a non-blank <see cref="DisabledReason"/>, whichever was given.
+    /// </value>
+    private bool CannotPress => Disabled || IsUnavailable;
+
+    /// <summary>
+    /// What the caller gave the button to do when it is pressed, if anything.
+    /// </summary>
+    /// <value>
+    /// Read from the current attributes each time, so a press reaches the handler last given.
+    /// </value>
+    private object? PressHandler => Attributes?.GetValueOrDefault("onclick");
+
+    /// <summary>
     /// The caller's attributes, with the caption named as this disabled button's own description.
     /// </summary>
     /// <value>
@@ -381,9 +397,8 @@
         {
             throw new InvalidOperationException("A button says what it is for: give it a Kind.");
         }
-        // Either a Disabled flag or a non-blank reason counts as disabled, and neither may be
-        // given to a link.
-        if ((Disabled || this.IsUnavailable) && Href is not null)
+        // Neither way of refusing a press may be given to a link.
+        if (CannotPress && Href is not null)
         {
             throw new InvalidOperationException("A link cannot be disabled. Render a button, or leave the link enabled and refuse the operation where it arrives.");
         }
@@ -430,8 +445,7 @@
         {
             // A button has nothing to do on a shortcut without an onclick, so the missing handler
             // fails at registration rather than silently at the first keypress.
-            var onClick = Attributes?.GetValueOrDefault("onclick");
-            if (onClick is not (EventCallback<MouseEventArgs> or EventCallback))
+            if (PressHandler is not (EventCallback<MouseEventArgs> or EventCallback))
             {
                 throw new InvalidOperationException($"A button with a Shortcut is pressed by it, so it is given what a press does with @onclick: \"{Shortcut.Words}\" has none.");
             }
@@ -451,7 +465,7 @@
     {
         // Checked at press time, because the button may have become unavailable since its shortcut
         // was registered.
-        if (Disabled || this.IsUnavailable)
+        if (CannotPress)
         {
             return Task.CompletedTask;
         }
@@ -467,10 +481,9 @@
         // A button that does not navigate declared its press as onclick (RegisterShortcut
         // requires it). Such presses carry no arguments to fabricate: an EventCallback<MouseEventArgs>
         // is asked for a press with no pointer, which is what a shortcut is.
-        var handler = Attributes?.GetValueOrDefault("onclick");
-        return handler is EventCallback<MouseEventArgs> onclick
+        return PressHandler is EventCallback<MouseEventArgs> onclick
             ? onclick.InvokeAsync(new MouseEventArgs())
-            : handler is EventCallback press ? press.InvokeAsync() : Task.CompletedTask;
+            : PressHandler is EventCallback press ? press.InvokeAsync() : Task.CompletedTask;
     }
 
     /// <summary>
@@ -521,12 +534,7 @@
 
         if (this.ReasonIsInTooltip)
         {
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "class", ClassName);
-            builder.AddMultipleAttributes(18, UnavailableAttributes);
-            builder.AddElementReferenceCapture(19, element => Element = element);
-            builder.AddContent(20, (RenderFragment)Content);
-            builder.CloseElement();
+            builder.AddContent(16, (RenderFragment)UnavailableButton);
             return;
         }
 
@@ -537,12 +545,7 @@
             builder.OpenElement(21, "span");
             builder.AddAttribute(22, "class", "misadex-btn-reasoned misadex-btn-reasoned--mark");
 
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "class", ClassName);
-            builder.AddMultipleAttributes(25, UnavailableAttributes);
-            builder.AddElementReferenceCapture(26, element => Element = element);
-            builder.AddContent(27, (RenderFragment)Content);
-            builder.CloseElement();
+            builder.AddContent(23, (RenderFragment)UnavailableButton);
 
             builder.AddMarkupContent(28, "\n        ");
 
@@ -570,13 +573,25 @@
 
         builder.AddMarkupContent(41, "\n        ");
 
-        builder.OpenElement(42, "button");
-        builder.AddAttribute(43, "class", ClassName);
-        builder.AddMultipleAttributes(44, UnavailableAttributes);
-        builder.AddElementReferenceCapture(45, element => Element = element);
-        builder.AddContent(46, (RenderFragment)Content);
+        builder.AddContent(42, (RenderFragment)UnavailableButton);
+
         builder.CloseElement();
-
+    }
+
+    /// <summary>
+    /// Draws the button a reviewer can reach but not press, wherever its reason is shown.
+    /// </summary>
+    /// <remarks>
+    /// Numbered from zero because each place that draws it adds it as content, which gives it a
+    /// sequence of its own.
+    /// </remarks>
+    private void UnavailableButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", ClassName);
+        builder.AddMultipleAttributes(2, UnavailableAttributes);
+        builder.AddElementReferenceCapture(3, element => Element = element);
+        builder.AddContent(4, (RenderFragment)Content);
         builder.CloseElement();
     }
 }
